When merge modules are installed through the sequencer, the only way to keep one out is to mark it Ignored in the package. The workflow-based installation lets plugins refuse individual modules, but the sequencer route has no such say. Let a caller of the sequencer route veto single modules, with each refusal traced. Callers that supply no veto must keep getting a step for every non-ignored module.

GenerateMergeModuleInstallation walks MergeModules.Childs, skips a module whose EmbeddingMode is Ignored, and adds a DelegateInvokerStep to sequencer.Schemas for every other one. Its own comment admits that, unlike Generate_MergeModuleInstallation, it has no plugin veto. ComponentWorker passes a CanProcessModuleEventHandler when it generates the workflow installation, while DefaultSequencer calls this method with only itself. So a module that a plugin would refuse on one route can still be installed on the other, and the caller has no argument through which to object.

The obvious move is to accept the existing CanProcessModuleEventHandler here too. Its signature, though, takes a DreamWorkerEngine and two WorkflowSequencer arguments, and this method has only an ISequencer. I would have to pass null for all three, and a handler written for the workflow route could reasonably dereference them. I prefer a separate delegate, CanSequenceModuleEventHandler, which carries the component, the sequencer, the module and the same ref bool process flag. A small protected virtual CanSequenceModuleInvoke starts from true and asks the handler only when there is one, so allowing stays the default.

I keep the one-argument method and have it forward null to a new two-argument overload. An optional parameter would be shorter, but it would change the signature that compiled callers and any overriding subclass rely on. The veto is asked while the sequence is being built, not inside the step: a refused module then adds no step at all, instead of one that shows up and does nothing. The price is that a handler cannot react to what earlier steps do at run time, which I accept. The Ignored check stays first, so handlers are never asked about modules the package already excludes.

Take a component with modules A (Ignored), B and C, where a plugin wants to refuse B. Today the caller cannot express that, and the sequencer receives two steps, for B and C. With a handler that sets process to false for B, it receives one step, for C, and a trace message says that the installation of B is skipped because of a plugin. With the one-argument call, or a null handler, the result is still B and C in the same order.

The comment about the missing veto becomes false and has to lose that half; the missing CanExecuteAsMergeModuleMode check remains true, and I leave that behaviour alone because adding it would alter what current callers get. DefaultSequencer gains nothing until it passes a handler, which is a separate step. A test should pin down the steps for a null handler, for a handler that refuses one module, and for one that leaves the flag untouched, and should check that the handler is not called for an Ignored module.

@@ -293,6 +293,29 @@
             WorkflowSequencer t_flow, WorkflowSequencer t_rollBack, PackageMergeModule module, ref bool process);
 
         /// <summary>
+        /// Veto for the Sequencer generation, which has no engine or workflows to hand to a
+        /// CanProcessModuleEventHandler.
+        /// </summary>
+        public delegate void CanSequenceModuleEventHandler(PackageComponent component, Sequencers.ISequencer sequencer,
+            PackageMergeModule module, ref bool process);
+
+        /// <summary>
+        /// A module is sequenced unless a handler sets the ref flag to false.
+        /// </summary>
+        protected virtual bool CanSequenceModuleInvoke(
+            Sequencers.ISequencer sequencer,
+            PackageMergeModule module,
+            CanSequenceModuleEventHandler CanSequenceModuleCheck)
+        {
+            bool process = true;
+            if (CanSequenceModuleCheck != null)
+            {
+                CanSequenceModuleCheck(this, sequencer, module, ref process);
+            }
+            return process;
+        }
+
+        /// <summary>
         /// Processing is allowed by default. A handler can veto a module by setting the ref flag to
         /// false, and with no handler every module is processed.
         /// </summary>
@@ -384,14 +407,28 @@
         /// </summary>
         public virtual void GenerateMergeModuleInstallation(Sequencers.ISequencer sequencer)
         {
+            GenerateMergeModuleInstallation(sequencer, null);
+        }
+
+        /// <summary>
+        /// Same generation with a veto: a module refused by the handler adds no step and is traced
+        /// as a message. The handler is asked while the sequence is built, not when it runs.
+        /// </summary>
+        public virtual void GenerateMergeModuleInstallation(Sequencers.ISequencer sequencer, CanSequenceModuleEventHandler CanSequenceModuleCheck)
+        {
             foreach (PackageMergeModule module in MergeModules.Childs)
             {
                 if (module.EmbeddingMode == MergeModuleEmbeddingMode.Ignored) continue;
+                if (!CanSequenceModuleInvoke(sequencer, module, CanSequenceModuleCheck))
+                {
+                    Utils._sTraceMessage(string.Format("Installation of MergeModule {0} skipped because of a plugin", module.ModuleGuid.ToString()));
+                    continue;
+                }
                 // The loop variable is copied so that each delegate captures its own module; under
                 // the older foreach rules a single shared variable would leave every step pointing
                 // at the last module.
                 PackageMergeModule m = module;
-                // Unlike Generate_MergeModuleInstallation, this path has no plugin veto and no
+                // Unlike Generate_MergeModuleInstallation, this path has no
                 // CanExecuteAsMergeModuleMode check. The step runs the module's product
                 // installation, then the Custom action, and throws if that action returns false.
                 sequencer.Schemas.Add(new Sequencers.Standards.DelegateInvokerStep(delegate(Sequencers.ISequencerCallBack callBack)
